PlayerSummary states every protobuf field number three times: in the ProtoMember attribute, in the Read switch and in the Write header. Nothing ties the three together, so a slip in one place still compiles and sends a value to the wrong field. Write also spells out the same skip-if-default block for each number and string. I want each field number stated in one place that the attributes, Read and Write all follow, and the rule for writing a plain number or string stated once per kind. The bytes produced, the input accepted and the public members must stay exactly as they are.

The class maps its members to protobuf fields 1 to 20, and each number appears as a bare literal in three places. For level, 3 stands in the ProtoMember attribute, again as a case label in Read, and again in the WriteFieldHeader call in Write. The class comment admits this: it says the numbers are repeated by hand and that all three places must change together. That is a rule for people to remember, and nothing in the code enforces it.

The compiler gives only partial help. Two equal case labels in one switch are rejected, so a duplicate inside Read is caught. A wrong number in an attribute or in a WriteFieldHeader call is just another valid integer. If the two methods disagree, the reader stores a value under the wrong member when the types happen to match, or drops it as an unknown field if no case exists for that number.

A concrete slip shows the cost. Suppose someone types 10 instead of 12 in the header for guild_flag. With viplevel at 3 and guild_flag at 5, Write emits field 10 twice, first with 3 and then with 5. Read assigns viplevel on each occurrence, so the receiver ends up with viplevel 5 and guild_flag 0. Both are uint varints, so no exception appears anywhere and the player simply looks wrong.

The remedy I settle on is a private constant for each field, declared at the top of the class and used by name in the attribute, the case label and the header. All three positions accept a constant: attribute arguments and case labels require one, and the header takes any int. A name like GuildFlagField beside this.guild_flag also makes a mismatch visible to a reviewer in a way that 12 beside guild_flag does not.

I consider an enum, since that would group the numbers under one type. The ProtoMember argument, the value from ReadFieldHeader and the WriteFieldHeader parameter are all int, so an enum would need a cast at almost every use. Int constants fit these signatures directly. I keep them private because the numbers are a detail of this message's encoding and other code has no need to depend on them.

Another route would be to drop the manual Read and Write and let the library work from the attributes alone. That would leave one statement of each number too, but it is a far larger step. The two methods override members of Msg, and other messages call them on nested summaries, so they have to stay. The library's own serialization might also differ in small ways that would need checking. Keeping the methods and giving them shared numbers is the safer choice.

While I am in Write, the shape of the simple fields deserves attention as well. Twelve uint members and four string members each have their own block: compare with the default, write a header with the right wire type, write the value. Only the number and the member change between blocks of the same kind. That makes sixteen places where a wire type or a comparison can drift, and it buries the actual list of fields under punctuation.

I therefore put the uint rule in one private static method and the string rule in another. Each takes the field number, the value and the writer. The call in Write then pairs a constant with a member on a single line, which is exactly the pairing a reader wants to verify. The order of the calls is the ascending order that the comment on Write promises, so I keep them in the present sequence with the nested records between them.

The nested records keep their own code. Their headers switch to the named constants, but the StartSubItem and EndSubItem bracketing stays where it is. Folding TankSummary and Crew records into one generic method would need a constraint on a shared base with a Write method. That is probably possible through Msg, but it has to be checked against both types, and it does not help with the numbering problem.

In Read only the case labels change. The repeated cases store reader.FieldNumber in a local before looping, and that value comes from the input rather than from a retyped literal, so it adds no copy of the number to maintain. The comment in the tanks case that says it captures 14 remains correct, since the constant for tanks is 14. The default case still skips any number the class does not know.

Normal values must encode identically. With playerid at 7 the present block writes header byte 0x08 and then 0x07, and the shared method with field number 1 and WireType.Variant writes the same two bytes. With name set to "Ann" both forms give 0x12, 0x03 and the three letters. With level at 0 the comparison with 0u fails in both forms and nothing is written for field 3.

The odd cases need the same care. The present string test is a comparison with string.Empty, so a null name passes it, and the header is written before WriteString receives null. I keep exactly that comparison and that order instead of switching to IsNullOrEmpty, because silently omitting a null would be a different result and is not wanted here. The header for usingcustomhead is still two bytes, 0xA2 0x01, so I keep the note about it next to the call.

The constants must not affect anything outside the class. They are private and carry no ProtoMember attribute, so they do not join the contract, and a const holds no instance data for Serializable to store. Callers create a PlayerSummary, call Read and Write on it, and use members such as name, playerid and cur_tank directly. All of those keep their names, types and defaults. The class comment needs new wording, since its warning about three hand-kept copies stops being true; it should now say that the values are the wire format and are not to be altered or reused.

A test should fill every field with a distinct value, put two entries in each list, and compare the written bytes with a fixed expected array. Distinct values matter because equal ones would hide a swap between two uint members. Reading that array back should restore each member under its own name. A second test on a fresh instance should show that Write emits nothing, which pins the default rule for both numbers and strings. A round trip alone is not enough: if a constant held the wrong number, Read and Write would now agree on it, and only the fixed bytes would reveal the break with existing peers.

@@ -15,59 +15,81 @@
 namespace game_common.net_msg
 {
 	/// <summary>
-	/// Field numbers in these attributes are repeated by hand in Read and Write, so all three
-	/// places must change together.
+	/// Each field number is declared once, as a constant below, and the attributes, Read and
+	/// Write all refer to it by name. The values are the wire format, so they must not be
+	/// altered or reused for another field.
 	/// </summary>
 	[Serializable, ProtoContract(Name="PlayerSummary")]
 	public class PlayerSummary : Msg
 	{
-		[ProtoMember(1, IsRequired=false, Name="playerid", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		private const int PlayerIdField = 1;
+		private const int NameField = 2;
+		private const int LevelField = 3;
+		private const int CompetitionLevelField = 4;
+		private const int ScoreField = 5;
+		private const int GameTimesField = 6;
+		private const int KillCountField = 7;
+		private const int DestroyCountField = 8;
+		private const int WinRateField = 9;
+		private const int VipLevelField = 10;
+		private const int InfoField = 11;
+		private const int GuildFlagField = 12;
+		private const int GuildNameField = 13;
+		private const int TanksField = 14;
+		private const int HeadTypeField = 15;
+		private const int CurTankField = 16;
+		private const int StateField = 17;
+		private const int TankSuperField = 18;
+		private const int FightCrewsField = 19;
+		private const int UsingCustomHeadField = 20;
+
+		[ProtoMember(PlayerIdField, IsRequired=false, Name="playerid", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint playerid;
-		[ProtoMember(2, IsRequired=false, Name="name", DataFormat=DataFormat.Default), DefaultValue("")]
+		[ProtoMember(NameField, IsRequired=false, Name="name", DataFormat=DataFormat.Default), DefaultValue("")]
 		public string name = string.Empty;
-		[ProtoMember(3, IsRequired=false, Name="level", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(LevelField, IsRequired=false, Name="level", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint level;
-		[ProtoMember(4, IsRequired=false, Name="competition_level", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(CompetitionLevelField, IsRequired=false, Name="competition_level", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint competition_level;
-		[ProtoMember(5, IsRequired=false, Name="score", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(ScoreField, IsRequired=false, Name="score", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint score;
-		[ProtoMember(6, IsRequired=false, Name="game_times", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(GameTimesField, IsRequired=false, Name="game_times", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint game_times;
-		[ProtoMember(7, IsRequired=false, Name="kill_count", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(KillCountField, IsRequired=false, Name="kill_count", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint kill_count;
-		[ProtoMember(8, IsRequired=false, Name="destroy_count", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(DestroyCountField, IsRequired=false, Name="destroy_count", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint destroy_count;
-		[ProtoMember(9, IsRequired=false, Name="win_rate", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(WinRateField, IsRequired=false, Name="win_rate", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint win_rate;
-		[ProtoMember(10, IsRequired=false, Name="viplevel", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(VipLevelField, IsRequired=false, Name="viplevel", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint viplevel;
-		[ProtoMember(11, IsRequired=false, Name="info", DataFormat=DataFormat.Default), DefaultValue("")]
+		[ProtoMember(InfoField, IsRequired=false, Name="info", DataFormat=DataFormat.Default), DefaultValue("")]
 		public string info = string.Empty;
-		[ProtoMember(12, IsRequired=false, Name="guild_flag", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(GuildFlagField, IsRequired=false, Name="guild_flag", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint guild_flag;
-		[ProtoMember(13, IsRequired=false, Name="guild_name", DataFormat=DataFormat.Default), DefaultValue("")]
+		[ProtoMember(GuildNameField, IsRequired=false, Name="guild_name", DataFormat=DataFormat.Default), DefaultValue("")]
 		public string guild_name = string.Empty;
 		/// <summary>
 		/// The three list fields are readonly and initialized, so they are never null. An empty
 		/// list writes nothing for its field number.
 		/// </summary>
-		[ProtoMember(14, Name="tanks", DataFormat=DataFormat.Default)]
+		[ProtoMember(TanksField, Name="tanks", DataFormat=DataFormat.Default)]
 		public readonly List<TankSummary> tanks = new List<TankSummary>();
-		[ProtoMember(15, IsRequired=false, Name="headtype", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(HeadTypeField, IsRequired=false, Name="headtype", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint headtype;
 		/// <summary>
 		/// Null means absent. Write sends field 16 only when this is set, and Read creates an
 		/// instance only when one is missing.
 		/// </summary>
-		[ProtoMember(16, IsRequired=false, Name="cur_tank", DataFormat=DataFormat.Default), DefaultValue(null)]
+		[ProtoMember(CurTankField, IsRequired=false, Name="cur_tank", DataFormat=DataFormat.Default), DefaultValue(null)]
 		public TankSummary cur_tank = null;
-		[ProtoMember(17, IsRequired=false, Name="state", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+		[ProtoMember(StateField, IsRequired=false, Name="state", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public uint state;
-		[ProtoMember(18, Name="tanksuper", DataFormat=DataFormat.Default)]
+		[ProtoMember(TankSuperField, Name="tanksuper", DataFormat=DataFormat.Default)]
 		public readonly List<TankSummary> tanksuper = new List<TankSummary>();
-		[ProtoMember(19, Name="fightcrews", DataFormat=DataFormat.Default)]
+		[ProtoMember(FightCrewsField, Name="fightcrews", DataFormat=DataFormat.Default)]
 		public readonly List<Crew> fightcrews = new List<Crew>();
-		[ProtoMember(20, IsRequired=false, Name="usingcustomhead", DataFormat=DataFormat.Default), DefaultValue("")]
+		[ProtoMember(UsingCustomHeadField, IsRequired=false, Name="usingcustomhead", DataFormat=DataFormat.Default), DefaultValue("")]
 		public string usingcustomhead = string.Empty;
 
 		public PlayerSummary()
@@ -86,46 +108,46 @@
 			{
 				switch (num)
 				{
-				case 1:
+				case PlayerIdField:
 					this.playerid = reader.ReadUInt32();
 					break;
-				case 2:
+				case NameField:
 					this.name = reader.ReadString();
 					break;
-				case 3:
+				case LevelField:
 					this.level = reader.ReadUInt32();
 					break;
-				case 4:
+				case CompetitionLevelField:
 					this.competition_level = reader.ReadUInt32();
 					break;
-				case 5:
+				case ScoreField:
 					this.score = reader.ReadUInt32();
 					break;
-				case 6:
+				case GameTimesField:
 					this.game_times = reader.ReadUInt32();
 					break;
-				case 7:
+				case KillCountField:
 					this.kill_count = reader.ReadUInt32();
 					break;
-				case 8:
+				case DestroyCountField:
 					this.destroy_count = reader.ReadUInt32();
 					break;
-				case 9:
+				case WinRateField:
 					this.win_rate = reader.ReadUInt32();
 					break;
-				case 10:
+				case VipLevelField:
 					this.viplevel = reader.ReadUInt32();
 					break;
-				case 11:
+				case InfoField:
 					this.info = reader.ReadString();
 					break;
-				case 12:
+				case GuildFlagField:
 					this.guild_flag = reader.ReadUInt32();
 					break;
-				case 13:
+				case GuildNameField:
 					this.guild_name = reader.ReadString();
 					break;
-				case 14:
+				case TanksField:
 					// Captures 14 so the loop can check whether the next entry has the same
 					// number. For example, three tanks written back to back are read in one pass
 					// of this case. If field 15 sits between two tank entries, the second is
@@ -145,10 +167,10 @@
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					break;
-				case 15:
+				case HeadTypeField:
 					this.headtype = reader.ReadUInt32();
 					break;
-				case 16:
+				case CurTankField:
 					// A second field 16 in the input is read into the existing instance rather
 					// than into a new one.
 					SubItemToken token2 = ProtoReader.StartSubItem(reader);
@@ -159,10 +181,10 @@
 					this.cur_tank.Read(reader);
 					ProtoReader.EndSubItem(token2, reader);
 					break;
-				case 17:
+				case StateField:
 					this.state = reader.ReadUInt32();
 					break;
-				case 18:
+				case TankSuperField:
 					int fieldNumber2 = reader.FieldNumber;
 					do
 					{
@@ -174,7 +196,7 @@
 					}
 					while (reader.TryReadFieldHeader(fieldNumber2));
 					break;
-				case 19:
+				case FightCrewsField:
 					// Uses the same repeated-entry pattern as field 14, but builds Crew records
 					// into fightcrews.
 					int fieldNumber3 = reader.FieldNumber;
@@ -188,7 +210,7 @@
 					}
 					while (reader.TryReadFieldHeader(fieldNumber3));
 					break;
-				case 20:
+				case UsingCustomHeadField:
 					this.usingcustomhead = reader.ReadString();
 					break;
 				// Skipping unknown numbers by wire type lets this reader accept input that carries
@@ -206,71 +228,19 @@
 		/// </summary>
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.playerid != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.playerid, writer);
-			}
-			if (this.name != string.Empty)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				ProtoWriter.WriteString(this.name, writer);
-			}
-			if (this.level != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.level, writer);
-			}
-			if (this.competition_level != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.competition_level, writer);
-			}
-			if (this.score != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.score, writer);
-			}
-			if (this.game_times != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.game_times, writer);
-			}
-			if (this.kill_count != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.kill_count, writer);
-			}
-			if (this.destroy_count != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.destroy_count, writer);
-			}
-			if (this.win_rate != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.win_rate, writer);
-			}
-			if (this.viplevel != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.viplevel, writer);
-			}
-			if (this.info != string.Empty)
-			{
-				ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-				ProtoWriter.WriteString(this.info, writer);
-			}
-			if (this.guild_flag != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.guild_flag, writer);
-			}
-			if (this.guild_name != string.Empty)
-			{
-				ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-				ProtoWriter.WriteString(this.guild_name, writer);
-			}
+			WriteUInt32Field(PlayerIdField, this.playerid, writer);
+			WriteStringField(NameField, this.name, writer);
+			WriteUInt32Field(LevelField, this.level, writer);
+			WriteUInt32Field(CompetitionLevelField, this.competition_level, writer);
+			WriteUInt32Field(ScoreField, this.score, writer);
+			WriteUInt32Field(GameTimesField, this.game_times, writer);
+			WriteUInt32Field(KillCountField, this.kill_count, writer);
+			WriteUInt32Field(DestroyCountField, this.destroy_count, writer);
+			WriteUInt32Field(WinRateField, this.win_rate, writer);
+			WriteUInt32Field(VipLevelField, this.viplevel, writer);
+			WriteStringField(InfoField, this.info, writer);
+			WriteUInt32Field(GuildFlagField, this.guild_flag, writer);
+			WriteStringField(GuildNameField, this.guild_name, writer);
 			List<TankSummary> list = this.tanks;
 			if (list != null)
 			{
@@ -278,7 +248,7 @@
 				{
 					// Each list entry gets its own header. WireType.String tells the reader that a
 					// length-delimited record follows.
-					ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
+					ProtoWriter.WriteFieldHeader(TanksField, WireType.String, writer);
 					// StartSubItem and EndSubItem bracket the nested record so the writer can emit
 					// its byte length ahead of it. The header must come before StartSubItem, and
 					// EndSubItem must receive the same token.
@@ -287,31 +257,23 @@
 					ProtoWriter.EndSubItem(token, writer);
 				}
 			}
-			if (this.headtype != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.headtype, writer);
-			}
+			WriteUInt32Field(HeadTypeField, this.headtype, writer);
 			if (this.cur_tank != null)
 			{
-				ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
+				ProtoWriter.WriteFieldHeader(CurTankField, WireType.String, writer);
 				// cur_tank is written separately from the tanks list, so a record held in both
 				// places is emitted twice, once under field 14 and once here.
 				SubItemToken token2 = ProtoWriter.StartSubItem(this.cur_tank, writer);
 				this.cur_tank.Write(writer);
 				ProtoWriter.EndSubItem(token2, writer);
 			}
-			if (this.state != 0u)
-			{
-				ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(this.state, writer);
-			}
+			WriteUInt32Field(StateField, this.state, writer);
 			List<TankSummary> list2 = this.tanksuper;
 			if (list2 != null)
 			{
 				foreach (TankSummary current2 in list2)
 				{
-					ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
+					ProtoWriter.WriteFieldHeader(TankSuperField, WireType.String, writer);
 					SubItemToken token3 = ProtoWriter.StartSubItem(current2, writer);
 					current2.Write(writer);
 					ProtoWriter.EndSubItem(token3, writer);
@@ -324,18 +286,40 @@
 				{
 					// Field 19 entries follow all field 18 entries. Read accepts them in either
 					// order because each list has its own case.
-					ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
+					ProtoWriter.WriteFieldHeader(FightCrewsField, WireType.String, writer);
 					SubItemToken token4 = ProtoWriter.StartSubItem(current3, writer);
 					current3.Write(writer);
 					ProtoWriter.EndSubItem(token4, writer);
 				}
 			}
-			if (this.usingcustomhead != string.Empty)
-			{
-				// Field 20 takes a two-byte header, (20 << 3) | 2 = 162, written as the varint
-				// 0xA2 0x01 ahead of the string's length and UTF-8 bytes.
-				ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
-				ProtoWriter.WriteString(this.usingcustomhead, writer);
+			// Field 20 takes a two-byte header, (20 << 3) | 2 = 162, written as the varint
+			// 0xA2 0x01 ahead of the string's length and UTF-8 bytes.
+			WriteStringField(UsingCustomHeadField, this.usingcustomhead, writer);
+		}
+
+		/// <summary>
+		/// Writes one number as a varint field. Zero is the default and writes nothing, not even
+		/// a header.
+		/// </summary>
+		private static void WriteUInt32Field(int fieldNumber, uint value, ProtoWriter writer)
+		{
+			if (value != 0u)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteUInt32(value, writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes one string as a length-delimited field. The empty string is the default and
+		/// writes nothing, not even a header.
+		/// </summary>
+		private static void WriteStringField(int fieldNumber, string value, ProtoWriter writer)
+		{
+			if (value != string.Empty)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				ProtoWriter.WriteString(value, writer);
 			}
 		}
 	}
